The mist's layers jump whenever the ground under a particle changes. When the puff has moved a unit and the ground is sampled again, the interpolated height under each particle can shift, and every particle snaps to its new height in a single frame. This looks like a visible hop across the whole puff. Particles that are already alive should glide to the new height over a short time, at a rate that can be tuned. New particles should still appear right on the ground.

Each frame, `LateUpdate` computes `offset = onGround + layer.lift` for every particle that is not culled. It then moves the particle by `offset - before`, where `before` is the offset stored for that seed in `layer.moved` on the previous frame. The particle therefore always sits exactly at the current sampled height. That is fine while the grid is stable. But `Sample()` rebuilds the grid around the new `sampledAt` whenever the puff has moved more than `resampleMove`. Bilinear interpolation over a shifted grid gives a different height at the same world point, most of all near ledges and slopes. All the particles then move by that difference in one frame.

Here is an example. The puff's height equals `sampledAt.y`, so `onGround` is just `heightHere`. A Ground particle with lift 0.05 has `heightHere` at -2.0 before a resample and -2.6 after it. Its target goes from -1.95 to -2.55, and today it drops 0.6 in one frame. I want a known seed to move toward its target by at most `settleSpeed * Time.deltaTime` per frame, using `Mathf.MoveTowards` from `before`. With a speed of 6 units per second at 60 frames per second, that is 0.1 per frame, so the particle eases down over six frames. The eased value, not the target, is what gets stored in `layer.next`. Next frame's `before` then matches where the particle really is, and the "only the change is added" scheme keeps working.

A seed with no stored value has not been placed yet. `before` stays 0 for it, and it must still jump straight to its full target. Otherwise fresh particles would spawn at emitter height and drift down. I only ease when `TryGetValue` succeeds. The `out` value is assigned even when `TryGetValue` fails and the `&&` short-circuits, so `where.y += offset - before` stays valid. A `settleSpeed` of 0 or less skips the easing and gives exactly today's behaviour.

I make the speed a public field rather than another private const. That way it can be tuned per puff in the inspector or after `AddComponent<MistGround>()`. That call site keeps working and simply gets the default.

The rise and drop culling still uses the unsmoothed `heightHere` against `beneath`. That is right, because whether a particle should exist depends on the true ground under it, not on where it is drifting to. Easing also applies to the part of `onGround` that tracks the puff's own height. A puff carried sharply up or down would see its local-space particles lag briefly. That is acceptable for a mostly stationary mist, and a higher speed reduces it.

A test should check three things. A seed already in `moved` changes height by no more than `settleSpeed * deltaTime` per frame. A new seed lands on `onGround + lift` in its first frame. A speed of 0 makes the stored offset equal the target every frame.

@@ -28,6 +28,12 @@
 		private const float maxRise = 2.5f;
 		private const float maxDrop = 5f;
 
+		/// <summary>
+		/// How fast, in units per second, a live particle eases to a new ground height, so a resample
+		/// that shifts the interpolated height does not snap the layers. Zero or less snaps at once.
+		/// </summary>
+		public float settleSpeed = 6f;
+
 		// The child particle systems by name, their lift above the ground and
 		// whether they lie flat along it.
 		private static readonly (string name, float lift, bool flat)[] parts =
@@ -207,10 +213,16 @@
 						layer.particles[p] = particle;
 						continue;
 					}
-					float offset = onGround + layer.lift;
+					float target = onGround + layer.lift;
 					// Only the change since last frame is added, so the lift is not applied again
-					// each frame; a new seed starts from zero.
-					layer.moved.TryGetValue(particle.randomSeed, out float before);
+					// each frame; a new seed starts from zero and goes straight to its target.
+					// A seed seen before eases toward the target at settleSpeed, and the eased
+					// offset is what is remembered for the next frame.
+					float offset = target;
+					if (layer.moved.TryGetValue(particle.randomSeed, out float before) && settleSpeed > 0f)
+					{
+						offset = Mathf.MoveTowards(before, target, settleSpeed * Time.deltaTime);
+					}
 					where.y += offset - before;
 					layer.next[particle.randomSeed] = offset;
 					particle.position = parent ? parent.InverseTransformPoint(where) : where;
